A test tour started from the tour window has no time limit. Once it runs, the camera keeps moving until somebody stops it, and a forgotten test keeps the camera busy for as long as the window stays open.

Please let the code that opens the window set a maximum duration in seconds through a public `TestTourLimit` property on `TourForm`. When the time is up, the test should end as if stopped by hand. The window title should show the time left while a limited test runs. The default of 0 keeps today's unlimited behaviour, and negative values are rejected.

The form reacts to two events of the tour dialog that matter here. TourTest begins a test, and it has exactly one subscriber, tourDlg1_TourTest. TourStop goes to tourDlg1_TourStop, whose whole body is a call to TourStopInternal. Between those two points nothing in these lines measures how long a test has been running, so the only end I can find is one that somebody triggers.

That is awkward for a camera that moves. An operator who starts a test and walks away leaves the camera cycling for as long as the window is open. The need is not to change what a test does, only to give it an optional upper bound, and to make that bound visible so that the sudden end does not look like a fault.

I make the limit a property of the form because the form is what other code creates. The program builds it with a plain parameterless constructor, and that has to go on compiling and behaving as before. A property with a default of 0 gives exactly that: a caller who knows nothing about it gets an unlimited test, and a caller who wants a bound sets one number. A constructor parameter would do the same job, but it would need a second constructor next to one that already has delicate failure handling.

For the clock I want a timer of its own. The form already configures m_pTimer with an interval of 800 and has it enabled from the start, so it is tempting to hang the limit on that. But that timer is not declared among these fields, it probably serves the video side, and its period is not mine to choose. A separate Windows Forms timer, created with the components container that InitializeComponent sets up on its first line, is released together with the container and ticks on the UI thread, so the tick can touch the dialog directly.

Counting ticks would be the simplest way to know how much time has passed, but such ticks arrive late when the UI thread is busy, and a count would drift with them. I therefore measure with a Stopwatch and let the tick only look at it. A period of 500 milliseconds is short enough for the title to follow the seconds, and it means the test ends at most about half a second after the limit when the thread is free. A Stopwatch also ignores changes of the system clock, which a stored end time would not.

The countdown has to start after the test itself has been started. Event handlers run in the order they are subscribed, so I add a second handler to TourTest directly behind the existing one. This leaves tourDlg1_TourTest alone. It also gives the right order if that handler stops an earlier tour first, which it may well do: such a call would clear any old countdown, and the new one begins afterwards.

The countdown has to end whenever the tour ends, for whatever reason. The natural place is the top of TourStopInternal, ahead of the null check on the connection, because every manual stop through the dialog passes there and other parts of the form call it as well. If I cleared the countdown only in the TourStop handler, a stop from another path would leave a timer running that later interrupts something it does not belong to. Placing it before the null check means the title is restored even when there is no connection left.

When time runs out, the tick calls TourStopInternal and then sets the test button state to 0. Calling the same method as the TourStop handler is what makes the automatic end equal to the manual one. The button needs the extra step because here the dialog did not initiate the stop, so it has probably not reset its own button. The value 0 is the one the form already uses for a stopped test.

The title needs some care. I remember the text as it is when the countdown begins and put it back when the countdown ends. If a second test is started while the first is still counting, the remembered text must not be the one that already carries a time. So starting always stops a running countdown first, which restores the plain title before it is read again. I avoid words in the suffix altogether, as the window texts are probably adapted elsewhere and a bare time needs no translation.

Take a limit of 90 and a window titled Tour. Under the present lines, raising TourTest runs its one handler and the title stays Tour; after 90 seconds nothing happens. Under the new lines the title becomes Tour (1:30) right after the start. With 30.2 seconds elapsed the whole seconds are 30, so 60 remain and it reads Tour (1:00). With 89.6 elapsed it reads Tour (0:01). At the first tick with 90 or more elapsed the remainder is no longer positive, the tour is stopped, the button is reset and the title is Tour again.

With the default of 0 the second handler still runs, but it finds no countdown to stop and no limit to apply. The timer is never started, the title is never written, and the call at the top of TourStopInternal falls through because the running length is 0. So existing callers see no difference. A negative limit has no sensible meaning, and I would rather reject it with ArgumentOutOfRangeException than quietly treat it as unlimited, since it most likely comes from a faulty calculation.

A limit changed while a test is running is a case to settle. I copy the limit into a separate field at the start and let the tick use only that copy, so a new value counts from the next test on. Applying it at once could end a test the very moment the property is set, and a test begun without a limit would have no start time to measure against. The comment on the property says so, because a caller cannot guess it.

One imprecision remains. If the first handler finds that it cannot start the tour and returns normally, the countdown begins all the same, and at its end a further stop is issued for a tour that is not running. That should be harmless, as a manual stop can do the same, but it still has to be checked against tourDlg1_TourTest. If it turns out to matter, that handler would have to report whether the tour began.

Tests should pin down that a new form has a limit of 0, that 90 is read back as 90, and that -1 throws and leaves the previous value in place. With a short limit such as 2, raising TourTest should put (0:02) behind the title and, once the time has passed, give back the exact old title. Raising it twice in a row should still restore the plain title, and a manual stop before the end should restore it immediately. With the limit at 0 the title should not change at all.

@@ -18,6 +18,13 @@
         private bool m_bClosing;
         private Form m_pSubForm;
 
+        // Automatic end of a test tour
+        private System.Windows.Forms.Timer m_pTestTourTimer;
+        private System.Diagnostics.Stopwatch m_pTestTourWatch;
+        private int m_nTestTourLimit;       // Limit for the next test tour in seconds, 0 = unlimited
+        private int m_nTestTourSeconds;     // Limit of the running countdown, 0 = no countdown running
+        private string m_sTestTourTitle;    // Window title without the remaining time
+
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
@@ -55,12 +62,18 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tourDlg1 = new DialogInterface.TourDlg();
+            this.m_pTestTourTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_pTimer
             // 
             this.m_pTimer.Enabled = true;
             this.m_pTimer.Interval = 800;
+            // 
+            // m_pTestTourTimer
+            // 
+            this.m_pTestTourTimer.Interval = 500;
+            this.m_pTestTourTimer.Tick += new System.EventHandler(this.m_pTestTourTimer_Tick);
             // 
             // tourDlg1
             // 
@@ -82,6 +95,7 @@
             this.tourDlg1.PresetAdded += new GarneNix.StringEventHandler(this.tourDlg1_PresetAdded);
             this.tourDlg1.PresetTest += new GarneNix.SimpleEventHandler(this.tourDlg1_PresetTest);
             this.tourDlg1.TourTest += new System.EventHandler(this.tourDlg1_TourTest);
+            this.tourDlg1.TourTest += new System.EventHandler(this.tourDlg1_TourTestStarted);
             // 
             // TourForm
             // 
@@ -176,6 +190,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Longest time in seconds a test tour may run before it is stopped automatically.
+        /// With 0 (default) it runs until it is stopped by hand.
+        /// A new value applies from the next test tour on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int TestTourLimit
+        {
+            get
+            {
+                return m_nTestTourLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nTestTourLimit = value;
+            }
+        }
+
         protected override EErr OnFormOpened(EErr nConnectionResult)
         {
             unsafe
@@ -263,8 +299,42 @@
             Close();
         }
 
+        private void StartTestTourCountdown()
+        {
+            // Restore the plain title first, if a countdown is still running
+            StopTestTourCountdown();
+
+            if (m_nTestTourLimit > 0)
+            {
+                m_nTestTourSeconds = m_nTestTourLimit;
+                m_sTestTourTitle = Text;
+                m_pTestTourWatch = System.Diagnostics.Stopwatch.StartNew();
+                ShowTestTourCountdown(m_nTestTourSeconds);
+                m_pTestTourTimer.Start();
+            }
+        }
+
+        private void StopTestTourCountdown()
+        {
+            if (m_nTestTourSeconds > 0)
+            {
+                m_pTestTourTimer.Stop();
+                m_nTestTourSeconds = 0;
+                Text = m_sTestTourTitle;
+            }
+        }
+
+        private void ShowTestTourCountdown(int nRemaining)
+        {
+            // Minutes and seconds only, so there is no text to translate
+            Text = String.Format("{0} ({1}:{2:00})", m_sTestTourTitle, nRemaining / 60, nRemaining % 60);
+        }
+
         unsafe private void TourStopInternal()
         {
+            // However the tour ends, its countdown ends with it
+            StopTestTourCountdown();
+
             CDorrezoSystemConnectionWrapper* pSystemConnection = m_pSystemConnection;
 
             if (pSystemConnection != null)
@@ -467,6 +537,26 @@
             GC.KeepAlive(this);
         }
 
+        // Subscribed behind tourDlg1_TourTest, so the tour has been started already
+        private void tourDlg1_TourTestStarted(object sender, EventArgs e)
+        {
+            StartTestTourCountdown();
+        }
+
+        private void m_pTestTourTimer_Tick(object sender, EventArgs e)
+        {
+            int nRemaining = m_nTestTourSeconds - (int)m_pTestTourWatch.Elapsed.TotalSeconds;
+            if (nRemaining > 0)
+            {
+                ShowTestTourCountdown(nRemaining);
+            }
+            else
+            {
+                TourStopInternal();
+                tourDlg1.SetTestTourButtonState(0);
+            }
+        }
+
         private void tourDlg1_TourStop(object sender, EventArgs e)
         {
             TourStopInternal();
